`DsoShutdown.Shutdown` kills only the first live main process, so any others keep running and can get in the way of an install. An unreadable main module makes it kill nothing and return null. Neither `Shutdown` nor `KillWatchdog` waits for the processes to end, so a dying watchdog can still restart what is being stopped.

Both methods should stop every process they list and return once those have exited, or after a bounded wait, with survivors logged as errors. One problem process must not spare the rest. `Shutdown` should still return the first live process's name, even if that process could not be inspected or killed.

The job of this class is to clear a set of processes out of the way, and the install process is the obvious beneficiary. What matters to a caller is therefore the state of the machine when `Shutdown` returns. At present that state is weaker than the method name suggests, in three separate ways.

The first is the `return proc.ProcessName` inside the loop. It sits in the `!proc.HasExited` branch, so the method leaves after its first attempt on a live process. The existing summary says this openly: later entries are not touched in the same call. If two main processes are alive, one of them survives, and the caller gets back a name that looks like success.

The second is the `path` variable. It is computed from `proc.MainModule?.FileName`, and nothing in the loop uses it afterwards. Reading `MainModule` can throw, for example when access to the process is denied or when a 32-bit process inspects a 64-bit one. That read is outside the inner `try`, so the exception goes to the outer handler and the method returns null without killing anything. An unused value can thus cancel the whole shutdown, and the caller sees the same null as when nothing was running.

The third is that `Process.Kill` only requests termination and does not wait for it. The `KillWatchdog` summary admits that watchdogs may still be shutting down when it returns. The comment in `Shutdown`, however, says the watchdog is killed first so that it cannot restart the main process. Without a wait, that ordering narrows the race but does not close it. The main processes themselves have the same gap, because their files can stay locked until they are really gone.

Take two live main processes, A and B, in that list order. Under the present lines A is killed, "A" is returned and B keeps running. Under the new lines both are killed, both are waited for, and the result is still "A". Now suppose that reading the main module of A throws. Today the result is null and both A and B stay alive. With the new code the module is never read, so both are killed and "A" is returned.

I could simply move the `return` out of the loop and add a `WaitForExit` after each `Kill`. That would repair `Shutdown`, but `KillWatchdog` needs the same treatment and has its own copy of the kill loop. Waiting inside the kill loop would also take the processes one at a time, so a slow first one would leave the others running in the meantime. I prefer one private method, `StopAll`, that both callers hand their list to. It sends all the kills first and only then starts waiting.

The wait has to be bounded, since a process can refuse the kill or hang while terminating, and an installer must not block forever. I give each `StopAll` call a single budget of 10000 milliseconds, measured with a `Stopwatch`. If the first process takes 4000 milliseconds to exit, about 6000 remain for the second. Once the budget is used up, the remaining processes are checked with a wait of 0, which just reports their current state. `Shutdown` calls `KillWatchdog` and then stops the main group, so its waits add up to roughly 20 seconds at worst, however many processes there are.

For the state check I use `WaitForExit` with a millisecond argument, wrapped in a small `HasExited` helper that returns false if the call throws. With an argument of 0 it answers the initial question of whether the process is still alive, and with the remaining budget it does the waiting. Treating an exception as "not exited" is deliberate. If access to a process is denied, I would rather try to kill it and report it than assume it is gone. The helper also keeps such an exception from escaping and ending the loop for everybody else.

This has one consequence for the return value. A process whose state cannot be read now counts as running, so `Shutdown` returns its name, whereas today the exception from `HasExited` leads to null. That fits what the method already does when a kill is refused: the empty catch swallows the failure and the name is returned anyway. The name therefore keeps meaning "this was running", not "this was stopped". A process that could not be stopped becomes visible through an error entry in the log.

The catch around `Kill` stays empty apart from a comment, because the exception by itself says little. `Kill` can throw when the process has already exited, when it is in the middle of terminating, or when access is refused. Only the last case is a real failure, and the wait that follows separates it from the others. An exited process passes at once and a terminating one passes shortly afterwards. One that refuses is still there when the budget ends, and that is the one I log, with its name and PID.

The order inside `Shutdown` needs no change. `KillWatchdog` runs before the main processes are looked up, so once it really waits, that lookup happens after the watchdogs have exited. If a watchdog managed to restart something just before it died, the restarted process is in the list and gets stopped as well. The only remaining hole is a watchdog that outlasts its budget, and that case is now logged.

Callers keep both signatures, and the null result for "nothing was running" is preserved. `StopAll` returns null when every listed process had already exited, which matches the old loop falling through to the end. What callers will notice is that both methods can block for longer, and that more than one main process may disappear in a single call. A caller that loops over `Shutdown` until it returns null probably still works, since the first pass does most of the work. It would keep looping on a process that can never be killed, but the present code returns that name every time too.

Several comments become false and have to change with the code. The file header says that one live main process is killed, the `Shutdown` summary describes the early return and the `MainModule` path, and the `KillWatchdog` summary says that it does not wait. `StopAll` takes a `List<Process>`, so `System.Collections.Generic` has to be imported.

A test has to work with real processes, because the class uses the static `Process` methods directly. I would copy a small idle executable under two of the main names, start both, call `Shutdown`, and assert that both have exited by the time it returns and that the result is the name that comes first in the list. A second case should start a watchdog copy and assert that it has exited as soon as `KillWatchdog` returns, without any sleep in the test. A third should assert that `Shutdown` returns null when nothing is running. The refused kill is harder to stage and probably needs a process under another account, with a check that an error is logged and that the other processes are still stopped.

@@ -1,7 +1,8 @@
 /*
  * Stops a fixed set of named processes and runs a Windows scheduled task afterwards. Shutdown
- * calls KillWatchdog first, so the five watchdog names are gone before the main processes are
- * killed. It then kills one live main process and returns its name. StartFromTask only logs an
+ * calls KillWatchdog first, which waits for the watchdogs to exit before the main processes are
+ * looked up. It then kills every live main process, waits for them to exit and returns the name of
+ * the first one. Both waits are bounded, and a survivor is logged. StartFromTask only logs an
  * error unless running as SYSTEM. Otherwise it starts cmd.exe through
  * ProcessExtension.StartProcessAsCurrentUser to run the task, and kills that cmd.exe after a fixed
  * wait. Each method wraps its work in a catch-all handler that logs instead of rethrowing.
@@ -12,6 +13,7 @@
 using Torvabex.Client.Common.SystemLayer;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,11 +25,11 @@
     {
 
         /// <summary>
-        /// Results for all five names are merged, so the empty check covers them together. The loop
-        /// returns right after trying to kill the first listed process that is still running, so
-        /// later entries are not touched in the same call. Reading MainModule sits outside the
-        /// inner try. An exception from it reaches the outer catch, which logs it and returns null,
-        /// the same value as when nothing is running.
+        /// Results for all five names are merged, so the empty check covers them together. The
+        /// lookup runs after KillWatchdog has waited for the watchdogs, so it also finds a process
+        /// that a watchdog restarted at the last moment. Every process that is still running is
+        /// killed and waited for. The returned name is that of the first one in list order, even if
+        /// it refused the kill. Null means that nothing was running or that an exception was logged.
         /// </summary>
         public static string Shutdown(IMessageLog log)
         {
@@ -55,27 +57,7 @@
                 log?.LogMessage(null, LogMessageType.Info, $"{nameof(DsoShutdown)} - Shutting down MeltaTia...");
 
 
-                foreach (var proc in processes)
-                {
-                    if (!proc.HasExited)
-                    {
-                        var path = Path.GetDirectoryName(proc.MainModule?.FileName);
-
-                        try
-                        {
-                            if (!proc.HasExited)
-                            {
-                                // The second HasExited check and the empty catch cover a process
-                                // that exits or refuses the kill. The method still returns that
-                                // process's name.
-                                proc.Kill();
-                            }
-                        }
-                        catch { }
-
-                        return proc.ProcessName;
-                    }
-                }
+                return StopAll(processes, log);
             }
             catch (Exception ex)
             {
@@ -87,9 +69,72 @@
 
 
         /// <summary>
-        /// Each kill has its own empty catch, so one process that cannot be killed, or that exits
-        /// between HasExited and Kill, does not stop the rest. Kill does not wait for the exit, so
-        /// watchdogs may still be shutting down when this returns.
+        /// Longest time, in milliseconds, that one StopAll call waits for its processes to exit.
+        /// </summary>
+        private const int ExitTimeoutMs = 10000;
+
+
+        /// <summary>
+        /// Kills every listed process that is still running, then waits for all of them to exit.
+        /// All kills are sent before the first wait, so the processes go down side by side and
+        /// share one ExitTimeoutMs budget. A process that is still there afterwards is logged as an
+        /// error. Returns the name of the first process that was running, or null if there was none.
+        /// </summary>
+        private static string StopAll(List<Process> processes, IMessageLog log)
+        {
+            var running = processes.Where(proc => !HasExited(proc, 0)).ToList();
+
+            foreach (var proc in running)
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch
+                {
+                    // The process has exited, is already terminating or refuses the kill. The
+                    // wait below tells these cases apart.
+                }
+            }
+
+            var clock = Stopwatch.StartNew();
+
+            foreach (var proc in running)
+            {
+                // Once the budget is used up, a wait of 0 only reports the current state.
+                var remaining = (int)Math.Max(0, ExitTimeoutMs - clock.ElapsedMilliseconds);
+
+                if (!HasExited(proc, remaining))
+                {
+                    log?.LogMessage(null, LogMessageType.Error, $"{nameof(DsoShutdown)}::{nameof(StopAll)}() - {proc.ProcessName} (PID {proc.Id}) is still running after the kill.");
+                }
+            }
+
+            return running.FirstOrDefault()?.ProcessName;
+        }
+
+
+        /// <summary>
+        /// Waits up to waitMs milliseconds for the process to exit. A process that cannot be
+        /// inspected counts as still running, so it is killed and reported like the others.
+        /// </summary>
+        private static bool HasExited(Process proc, int waitMs)
+        {
+            try
+            {
+                return proc.WaitForExit(waitMs);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// One watchdog that cannot be killed does not stop the rest. Returns when all of them have
+        /// exited or when the wait in StopAll runs out. Only in the second case can a watchdog
+        /// still be running, and StopAll logs it.
         /// </summary>
         public static void KillWatchdog(IMessageLog log)
         {
@@ -113,18 +158,7 @@
                 log?.LogMessage(null, LogMessageType.Info, $"{nameof(DsoShutdown)}::KillDsoWatchdog() - Shutting down the watchdog...");
 
 
-                foreach (var proc in processes)
-                {
-                    try
-                    {
-
-                        if (!proc.HasExited)
-                        {
-                            proc.Kill();
-                        }
-                    }
-                    catch { }
-                }
+                StopAll(processes, log);
 
             }
             catch (Exception ex)
